When a map tile layer is opened for editing, the style drop-down offers the built-in style names even if the layer's provider publishes a style list of its own. The provider's list only appears after the provider has been changed in that session. Someone opening an existing layer is therefore offered styles that may not belong to its provider, and cannot see the ones that do. The drop-down should offer the current provider's styles from the start, keep falling back to the built-in names when there are none, and never fail because a provider cannot be created.

The drop-down for the tile style is fed by StylesTypeConverter, which asks the designer for Styles and uses that array when it has entries. Otherwise it offers every name of MapTileStyle. The fallback is sensible, but Styles is only ever assigned inside OnProviderChanged. Until that handler has run, the property is null, so a freshly opened layer always takes the fallback, whatever its provider says.

Take a layer whose provider has the Styles setting "A;B;". Under the present lines, opening it and expanding the drop-down gives the MapTileStyle names, because Styles is still null. If the user switches to another provider and back, the handler splits the setting and the same drop-down gives A and B. The same layer with the same provider yields two different lists depending on what happened earlier in the session. With the new lines it gives A and B both times.

The cause is that the list is stored as a by-product of an event, although it depends only on the provider. The obvious small remedy is to fill it in the constructor as well, but that builds the provider during construction and lets a bad provider value break creation of the designer. It also leaves two places that must agree. I prefer to have Styles read the setting from the current provider whenever it is asked. EnsureTileProviderExists already keeps the provider in a field, so a repeated read normally costs one settings lookup and a split, and there is no second copy of the list to go stale.

The parsing moves into one private helper used by both the property and OnProviderChanged. It keeps the present rules: split on the semicolon, drop empty parts, and give null when the setting is missing or empty. The handler still resets TileStyle to Road first and then picks the first provider style if there is a list. For "A;B;" that is A, as now. For a setting of only separators, such as ";", the list is empty and TileStyle becomes an empty string, also as now. With no setting, Road stays selected. The handler must not write a style when the layer is merely opened, and reading Styles assigns nothing to TileStyle, so viewing the drop-down cannot alter the layer's style.

Creating the provider can probably throw, for instance when the Provider expression does not resolve to a known name at design time. Today a read of Styles cannot fail, since it is a plain stored value, and I want to keep that promise now that it may be what first builds the provider. So the getter catches the exception and returns null, which sends the converter to the built-in names. OnProviderChanged calls EnsureTileProviderExists directly, outside that guard, so a failure while switching providers surfaces there exactly as it does now.

One consequence is worth stating. If a switch fails in the handler today, the exception leaves before Styles is cleared, so the previous provider's list lingers. Afterwards the property asks the provider again, fails quietly and gives null, so the user sees the built-in names instead of a list belonging to a provider no longer selected. I consider that the better answer.

The converter currently reads Styles up to three times per request. Since every read now splits the setting, and retries construction when the provider cannot be built, it should take the value once into a local. Styles keeps its name, type and public getter and loses only a private setter. MapDesigner works with these designers through Source and Tiles, so the change should not affect it. Any smart panel page that reads Styles will probably just see the right list sooner, which is worth a quick check.

Tests should pin down that a new designer over a provider with "A;B;" reports A and B without any provider change and leaves TileStyle alone. They should also cover a provider with no setting giving the MapTileStyle names, a provider that cannot be created giving those same names without an exception, and a provider change still selecting the first style. The comments that tie the list to OnProviderChanged need rewording too, as they would become false.

@@ -4,7 +4,8 @@
  * chooses the initial Source from whether the layer already holds tiles, registers property
  * descriptors, creates a tile provider manager from the configuration and listens for provider
  * changes. The provider is created lazily and cached. OnProviderChanged drops and rebuilds it and
- * refreshes the style list used by StylesTypeConverter, while FilterPropertyCollection hides
+ * selects a style for the new provider. Styles reads the current provider's style list for
+ * StylesTypeConverter, while FilterPropertyCollection hides
  * settings the provider marks as not visible. Setters write to the layer first and then call back
  * into the owning MapDesigner.
  */
@@ -96,11 +97,13 @@
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext a)
             {
                 var d = a.Instance as TileLayerDesigner;
+                // Read once, because every access to Styles asks the provider again.
+                string[] styles = d != null ? d.Styles : null;
                 // Uses the style list taken from the current provider when it has entries.
                 // Otherwise every name of MapTileStyle is offered.
-                if (d != null && d.Styles != null && d.Styles.Length > 0)
-                {
-                    return new StandardValuesCollection(d.Styles);
+                if (styles != null && styles.Length > 0)
+                {
+                    return new StandardValuesCollection(styles);
                 }
 
                 return new StandardValuesCollection(Enum.GetNames(typeof(MapTileLayer.MapTileStyle)));
@@ -154,19 +157,15 @@
             _provider = null;
             // here we need to fix the dependencies between Provider and Style both properties
             _provider = EnsureTileProviderExists();
-            Styles = null;
             // Both this reset and the later assignment go through the TileStyle setter, so each
             // one writes to the layer and calls ReembedTiles.
             TileStyle = "Road";
-            var styles = _provider.Settings.Get("Styles");
-            if (!string.IsNullOrEmpty(styles))
-            {
-                // Splits on ';' and drops empty parts, so a setting of "A;B;" gives styles A and B
-                // and selects A. A setting made only of separators leaves Styles empty and
-                // TileStyle an empty string. With no Styles setting, Styles stays null and
-                // StylesTypeConverter falls back to the MapTileStyle names.
-                Styles = styles.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                TileStyle = Styles.Length > 0 ? Styles[0]: string.Empty;
+            var styles = ReadStyles(_provider);
+            if (styles != null)
+            {
+                // A setting of "A;B;" selects A. A setting made only of separators makes TileStyle
+                // an empty string. With no Styles setting, Road stays selected.
+                TileStyle = styles.Length > 0 ? styles[0] : string.Empty;
             }
         }
 
@@ -184,10 +183,34 @@
         }
 
         /// <summary>
-        /// Style names from the provider's Styles setting. They stay null until OnProviderChanged
-        /// runs and finds a non-empty setting.
-        /// </summary>
-        public string[] Styles { get; private set; }
+        /// Splits the provider's Styles setting on ';' and drops empty parts. Returns null when the
+        /// setting is missing or empty.
+        /// </summary>
+        private static string[] ReadStyles(IMapTileProvider a)
+        {
+            string styles = a.Settings.Get("Styles");
+            return string.IsNullOrEmpty(styles) ? null : styles.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Style names from the current provider's Styles setting. Null when the provider has no
+        /// such setting or cannot be created.
+        /// </summary>
+        public string[] Styles
+        {
+            get
+            {
+                try
+                {
+                    return ReadStyles(EnsureTileProviderExists());
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
         public PropertyDescriptor SourceProperty { get; private set; }
         public PropertyDescriptor TypeProperty { get; private set; }
         public PropertyDescriptor UseSecureConnectionProperty { get; private set; }
